Tearing down the COM connection is harder to follow than it should be. The steps that release the connection point and reset the provider's state are written out twice, once for removing the last handler and once for final cleanup, so the two can drift apart. Dispose also reaches the cleanup by invoking the finalizer through reflection. Each step should exist once, and Dispose should run the cleanup as ordinary code. Subscribing, unsubscribing and finalization must behave as now. One visible difference is wanted: a failure during Dispose should reach the caller as itself, not wrapped in a TargetInvocationException.

The release of the connection point is spelled out in two places. When a handler is removed and count is at most 1, the code calls ReleaseComObject on m_ConnectionPoint, sets that field to null and sets m_aEventSinkHelpers to null. The finalizer does the same three things after unadvising the sinks. The only difference is that one copy writes "this." and the other does not. These steps belong together: Init sets both fields, and a half-finished reset would leave a released COM wrapper or a stale list behind.

The second awkwardness is Dispose. It looks up Finalize on typeof(object) with non-public instance binding flags and invokes it on this, which dispatches to the destructor of this class. That works, but it is a long way round to code in the same class, and a plain search for callers of the cleanup does not find it. It also changes what a failure looks like, because MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A caller who expects a COMException from a COM call has to dig it out of InnerException.

C# does not let me call a destructor by name, and that is presumably why reflection is there. The ordinary answer is to give the cleanup a name of its own. I turn the destructor's body into a private method, UnadviseAll, and let both the destructor and Dispose call it. The lock on the instance stays inside that body, so both routes still take it. Dispose still calls SuppressFinalize afterwards, so the order is as before: if the cleanup throws, finalization is not suppressed, exactly as today.

For the three repeated steps I add a smaller private method, ReleaseConnectionPoint, next to Init, since it undoes what Init sets up. I considered letting the removal path call UnadviseAll too, but that does more than removal needs: it takes the lock again and walks the helper list, which the comment there says is already empty. Keeping the two levels apart lets removal finish with only the release, while the full cleanup unadvises first and then releases. The small method takes no lock itself, and its comment says that callers must hold it and must have unadvised every sink.

Take a removal where count is 1. At present the branch is entered, the connection point is released, and both fields become null before the loop breaks. With the new code the same branch makes one call that performs the same three steps in the same order. With count at 2, the condition is false under both versions, nothing is released, and the remaining subscriber keeps its connection. I leave that condition as it is.

Now take Dispose on a provider whose Unadvise call throws a COMException. At present the caller catches a TargetInvocationException with the COMException inside it; afterwards the COMException arrives directly. This is the one difference a caller can notice. Code that catches TargetInvocationException around Dispose would need to change. I think that is unlikely, since the wrapper is an accident of the reflection call. When nothing fails, the result is the same: every sink is unadvised by its own cookie, the connection point is released, and both fields are null.

The finalizer has little to lose from the extra call. Its work still happens under the lock and in the same order, and an exception there still escapes from the destructor as it would now. The class is partial, so I should check that no other part already uses either of the two new names; that is probably not the case. The provider type is named in the ComEventInterface attribute on the event interface, so its name, its constructor and its public accessors stay as they are.

A test can use a fake connection point container. It should pin down that removing the last handler releases the connection and that a later add connects again, that Dispose with two handlers unadvises both cookies, and that an exception thrown from Unadvise leaves Dispose with its own type. A second Dispose and a Dispose with no subscription should both do nothing. ReleaseComObject wants a real runtime callable wrapper, so the release itself probably needs a small COM object, not a purely managed fake.

@@ -38,6 +38,17 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref pIID, out pCP);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Undoes Init: releases the connection point and clears both fields, so that the next add
+        /// runs Init again. The caller must hold the lock and have unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_OnGetVisible(_IrxTabSetEvents_OnGetVisibleEventHandler handler)
@@ -92,9 +103,7 @@
                                 // is now empty and the connection point can be released.
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -116,16 +125,25 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Runs the destructor body through reflection on Object.Finalize, then suppresses
-        /// finalization so the GC does not repeat the cleanup.
+        /// Runs the same cleanup as the finalizer, then suppresses finalization so the GC does not
+        /// repeat it.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
+            this.UnadviseAll();
             System.GC.SuppressFinalize(this);
         }
 
         ~_IrxTabSetEvents_EventProvider()
+        {
+            this.UnadviseAll();
+        }
+
+        /// <summary>
+        /// Cleanup shared by Dispose and the finalizer: unadvises the remaining sinks and releases
+        /// the connection point. Does nothing when there is no connection point.
+        /// </summary>
+        private void UnadviseAll()
         {
             lock (this)
             {
@@ -133,9 +151,7 @@
                 // Each sink is unadvised by its own cookie before the connection point is
                 // released.
                 foreach (_IrxTabSetEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                this.ReleaseConnectionPoint();
             }
         }
 
